Choice field items can only be added by value at the end of the list, so putting a new option between existing ones means rebuilding the list. Please let callers insert an item at a chosen position with `Insert`, giving either a value or a value plus an export value, and returning the new item as `Add` does. Positions outside the list should be rejected. `Add` must keep behaving as it does now.

Both Add overloads build a PdfChoiceFieldItem from the strings they receive and hand it to OnInsert with this.GetCount() as the index, then return the item. The position is therefore fixed: whatever the caller wants, the new option lands last. The order of options is what a person sees in a list or combo box, so a missing entry that belongs in the middle is awkward to add. The underlying operation already takes an index; only the string-based public methods fail to offer one.

I want two Insert overloads that mirror the two Add overloads, with the index as the first parameter. An optional index parameter on Add would be smaller to write, but it would change the signature that compiled callers bind to, and a method called Add that places something at the front reads badly. PdfChoiceField exposes this collection through its Items property, so the new methods are reachable there with no other API. Going through OnInsert matters more than the naming: that path is probably where the owner moves its selected indices and where duplicate display values are refused, and an insertion in the middle needs the former in a way appending does not. I should confirm that when testing.

Take a field whose items are A and C. Today Add("B") passes index 2 and the order becomes A, C, B, with no string-based way to get anything else. With the new method, Insert(1, "B") passes index 1, the order becomes A, B, C, and the B item comes back to the caller. Insert(2, "B") on the same two items matches what Add does, because an index equal to the count is accepted as the end.

The index is checked first: anything below zero or above the count raises ArgumentOutOfRangeException naming index, so Insert(3, "B") on two items fails before an item is built. I do this here rather than rely on the base collection, whose own check is probably there but may report a different exception. The string rules follow Add: an empty value is refused with the same NotEmptyMessage, and the overload with an export value also refuses an empty export value, so a caller who passes two strings is never silently given an item without one. Neither Add body needs to change, so existing calls get the same results and exceptions.

Tests should pin the resulting order for insertion at the front, in the middle and at the end, and the exception for -1 and for count plus one. The most valuable case is a field with C selected in A, C: after Insert(1, "B") the selection should still be C, not B. I would also cover an export value surviving insertion, an empty string for each argument, and a duplicate display value, which should be refused just as it is for Add.

@@ -66,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a PDF choice field item with the specified value at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the item is inserted.</param>
+		/// <param name="value">The value of PDF choice field item to insert.</param>
+		/// <returns>The inserted PDF choice field item.</returns>
+		public PdfChoiceFieldItem Insert(int index, string value)
+		{
+			// An index equal to the count is allowed and appends the item.
+			if (index < 0 || index > this.GetCount())
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			if (string.IsNullOrEmpty(value))
+				throw new System.ArgumentException(NotEmptyMessage, nameof(value));
+
+			var item = new PdfChoiceFieldItem(value, null);
+			this.OnInsert(index, item);
+			return item;
+		}
+
+		/// <summary>
 		/// Adds a PDF choice field item with the specified value and export value.
 		/// </summary>
 		/// <param name="value">The value of PDF choice field item to add.</param>
@@ -83,6 +102,27 @@
 
 			var item = new PdfChoiceFieldItem(value, exportValue);
 			this.OnInsert(this.GetCount(), item);
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts a PDF choice field item with the specified value and export value at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the item is inserted.</param>
+		/// <param name="value">The value of PDF choice field item to insert.</param>
+		/// <param name="exportValue">The export value of PDF choice field item to insert.</param>
+		/// <returns>The inserted PDF choice field item.</returns>
+		public PdfChoiceFieldItem Insert(int index, string value, string exportValue)
+		{
+			if (index < 0 || index > this.GetCount())
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			if (string.IsNullOrEmpty(value))
+				throw new System.ArgumentException(NotEmptyMessage, nameof(value));
+			if (string.IsNullOrEmpty(exportValue))
+				throw new System.ArgumentException(NotEmptyMessage, nameof(exportValue));
+
+			var item = new PdfChoiceFieldItem(value, exportValue);
+			this.OnInsert(index, item);
 			return item;
 		}
 
